The Bootstrap mode and icon set values read from the general DevExpress settings section and from the DXBootstrapMode and DXBootstrapIconSet appSettings keys must match the enum member's exact casing. A value such as "embedded" or "bootstrap3" makes the application fail with a generic enum parsing error that does not say which setting is wrong. A numeric value that matches no member is quietly accepted.

These values should be matched regardless of case. A value that is only whitespace should count as not set. A value that cannot be recognised should fail with a configuration error that names the setting, the offending value and the allowed values.

Today the mode getter uses the bootstrap section's Mode whenever that section exists. Otherwise it takes the general DevExpress settings section's BootstrapMode string and then the DXBootstrapMode appSetting, and each of those strings is handed straight to System.Enum.Parse. The icon set getter does the same with DXBootstrapIconSet. System.Enum.Parse without the ignoreCase argument is case-sensitive. It throws a bare ArgumentException on an unknown name, and that message says nothing about where the value came from. It also accepts any integer string and casts it, even when no member has that value. Both static properties on BootstrapConfigurationSettings delegate to this class on every access, so a bad value surfaces at some arbitrary render call.

Take two examples. An appSetting of DXBootstrapIconSet = "embedded" currently throws ArgumentException, because only "Embedded" matches. After the change it returns BootstrapIconSet.Embedded. DXBootstrapMode = "7" currently returns (BootstrapMode)7, which probably matches no member and reaches rendering code that does not expect it. After the change it throws a ConfigurationErrorsException. The message names the DXBootstrapMode appSettings key, quotes '7' and lists the member names. A whitespace-only value like "   " also throws today, because IsNullOrEmpty lets it through and Enum.Parse rejects it. After the change it is treated as absent and resolution falls through to the next source or to the default.

I want one private generic helper in BootstrapConfigurationWebConfigSettings that all three string sources go through. It uses System.Enum.TryParse with ignoreCase true, and then System.Enum.IsDefined to reject numeric values that map to no member. On failure it throws ConfigurationErrorsException. That type lives in System.Configuration, which the file already imports, so no new using is needed. The message includes the raw value, a description of the setting and the names from System.Enum.GetNames. The file spells out System.Enum everywhere instead of importing System, so I keep that style. I constrain the helper with where T : struct, which TryParse requires.

I considered simply adding the ignoreCase overload of Enum.Parse at the three call sites. That would fix casing. It would not fix the unhelpful exception or the undefined numeric values, and it would repeat the same logic three times. A shared helper keeps the three sources behaving identically, which is what the header comment's description of a single resolution order implies. I leave the bootstrap section branches alone. Those values come from typed configuration properties, and the configuration system already validates them.

For whitespace-only values I switch the three guards from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. The order of precedence stays as it is. A present bootstrap section still wins, the general section's mode still comes before appSettings, and the defaults of Bootstrap3 and Embedded are unchanged. Correctly cased values resolve exactly as before, so the static accessors that the render utilities expose keep returning the same results for existing valid configurations. The only visible differences are that more spellings are accepted, that numeric values naming no member are now rejected, and that invalid input now throws ConfigurationErrorsException instead of ArgumentException. Blank input no longer throws at all. I update the header comment so it states the case-insensitive matching and the new failure behaviour.

On edge cases: IsDefined on a non-flags enum rejects combined numeric values, which is what I want. A numeric string that does match a member, such as "0", still parses as before, because TryParse accepts integers. Leading and trailing spaces around a valid name were already tolerated by the framework parser, and TryParse tolerates them too, so that behaviour does not change. The message quotes the original string so the user sees exactly what they wrote.

Tests can swap the Configuration property through reflection, as the Bootstrap4 tests probably already do. These parsing paths live in the web config implementation, though, so they are best pinned by setting ConfigurationManager.AppSettings in a test configuration. The tests should cover "bootstrap3" resolving to Bootstrap3 and "EMBEDDED" resolving to Embedded. A blank DXBootstrapMode should fall through to Bootstrap3. "Bootstrap9" and an out-of-range number should each throw ConfigurationErrorsException with the key name in the message.

@@ -4,7 +4,10 @@
  * reads configuration again on every property access. The mode is taken from the
  * devExpress/bootstrap section first, then from the general DevExpress settings section, then from
  * appSettings under DXBootstrapMode, and otherwise defaults to Bootstrap3. The icon set follows
- * the same order without the general section.
+ * the same order without the general section. Values read as strings from the general section and
+ * from appSettings are matched case-insensitively, whitespace-only values count as not set, and a
+ * value that names no member of the enum fails with a ConfigurationErrorsException that names the
+ * setting, the value and the allowed names.
  */
 using System.Configuration;
 
@@ -40,10 +43,10 @@
 				// the section then supplies its Bootstrap3 default.
 				if (bootstrapSection != null)
 					return bootstrapSection.Mode;
-				if (devexpressSettingsSection != null && !string.IsNullOrEmpty(devexpressSettingsSection.BootstrapMode))
-					return (BootstrapMode)System.Enum.Parse(typeof(BootstrapMode), devexpressSettingsSection.BootstrapMode);
-				if (!string.IsNullOrEmpty(bootstrapModeAppSetting))
-					return (BootstrapMode)System.Enum.Parse(typeof(BootstrapMode), bootstrapModeAppSetting);
+				if (devexpressSettingsSection != null && !string.IsNullOrWhiteSpace(devexpressSettingsSection.BootstrapMode))
+					return ParseSetting<BootstrapMode>(devexpressSettingsSection.BootstrapMode, "BootstrapMode of the DevExpress settings section");
+				if (!string.IsNullOrWhiteSpace(bootstrapModeAppSetting))
+					return ParseSetting<BootstrapMode>(bootstrapModeAppSetting, "the '" + BootstrapModeKey + "' appSettings key");
 
 				return BootstrapMode.Bootstrap3;
 			}
@@ -55,11 +58,22 @@
 
 				if (bootstrapSection != null)
 					return bootstrapSection.IconSet;
-				if (!string.IsNullOrEmpty(bootstrapIconSetAppSetting))
-					return (BootstrapIconSet)System.Enum.Parse(typeof(BootstrapIconSet), bootstrapIconSetAppSetting);
+				if (!string.IsNullOrWhiteSpace(bootstrapIconSetAppSetting))
+					return ParseSetting<BootstrapIconSet>(bootstrapIconSetAppSetting, "the '" + BootstrapIconSetKey + "' appSettings key");
 
 				return BootstrapIconSet.Embedded;
 			}
 		}
+
+		// Matches member names regardless of case and rejects numeric values that name no member,
+		// so a misconfigured setting is reported where it comes from instead of as a bare parse error.
+		static T ParseSetting<T>(string value, string settingDescription) where T : struct {
+			T result;
+			if (System.Enum.TryParse(value, true, out result) && System.Enum.IsDefined(typeof(T), result))
+				return result;
+			throw new ConfigurationErrorsException(string.Format(
+				"The value '{0}' of {1} is not a valid {2}. Allowed values are: {3}.",
+				value, settingDescription, typeof(T).Name, string.Join(", ", System.Enum.GetNames(typeof(T)))));
+		}
 	}
 }
